The PCBA test settings file is always read from and written to the process working directory. When the test program is started from a shortcut, a scheduler or another tool, the working directory can differ, so a station silently falls back to default limits or saves its settings somewhere unexpected. Stations also cannot keep their settings in a shared or per-line folder. Callers should be able to choose the folder that holds the settings file, and to find out the full path in use. Without a chosen folder, the file must stay exactly where it is today.

Today `ReadValue` and `SaveSetting` both build the path inline as `Environment.CurrentDirectory + "\\" + FileName`. `FileName` is private and set only by the constructors, to "Gen2E_PCBA_Test_Value.dat" or to a caller's name. So the settings file always sits wherever the process happens to be running from. Nothing else on the class affects that location. The header comment and the `FileName` doc comment both say so.

That is fragile for a test station. The working directory is set by whoever launches the process, not by the program. If it differs, `File.Exists` returns false, `ReadValue` returns false and every limit stays at the defaults from `_TestValue`. That means 5.0/0 for the analog channels, 300/220 for the current, and so on, and nothing signals the change. `SaveSetting` then creates a fresh file in that other directory. There is also no way to keep the file in a chosen folder, for example one per line or fixture.

I want an optional folder on the instance. I'll add a public `SettingFolder` field in the same style as the other public fields, so callers can set it in an object initializer just as they already set `SPK_Vol`, `MIC_Vol` or `REC_TIME`. When it is null or empty, the folder is `Environment.CurrentDirectory`, exactly as now. An absolute folder is used as given. A relative folder is placed under the working directory. I'll also add a constructor that takes only a folder and chains to the parameterless one, so default limits and the default file name still come from `_TestValue`. Since it takes one string, it cannot clash with the existing constructors, and `new PCBATestValue { ... }` still binds to the parameterless one.

I considered making the path a constructor argument only, or making `FileName` public. Making `FileName` public would blur the name and location. It would also let an absolute name be glued after the working directory with a backslash, which gives a broken path. A constructor-only option would rule out object initializers and changing the folder later. A separate field that only picks the directory keeps `FileName` relative, as its comment says, and touches nothing in the binary layout. The stored format is untouched: the field lists in `ReadValue` and `SaveSetting` stay exactly as they are.

Both methods should go through one place that works out the path, so they cannot disagree. A private `SettingDirectory()` returns the folder. A public read-only `FilePath` joins it to `FileName` with the same backslash the code uses now, which also lets a UI or log show where the settings live. `ReadValue` reads `FilePath` once into a local, then uses it for both `File.Exists` and `File.OpenRead`. That way a folder changed from another thread cannot split the check from the open.

Trailing separators are the edge case I care about. A folder like "D:\PCBA\Line3\" joined with another backslash would give a doubled separator, so I trim trailing '\\' and '/' first. For a drive root "C:\", the trim gives "C:", and joining gives "C:\Gen2E_PCBA_Test_Value.dat", which is correct. A lone "\" trims to an empty string. The untrimmed "\" is rooted, so the path becomes "\Gen2E_PCBA_Test_Value.dat", the root of the current drive.

`SaveSetting` needs one more step. `File.Create` throws if the folder does not exist, and a newly chosen folder often will not. So before creating the file I create the directory when it is missing, but skip that when the computed directory is empty, because `Directory.CreateDirectory("")` throws. With no `SettingFolder` the directory is the working directory, which exists, so that path does nothing new. `Directory` is in System.IO, already imported. I'll update `SaveSetting`'s summary to say it creates the folder. I'll also fix the header comment, which says "Both constructors", since there will now be three, and the `FileName` comment, which still says it is always joined to the working directory.

With the working directory at "C:\Station" and no folder set, `FilePath` is "C:\Station\Gen2E_PCBA_Test_Value.dat", the same string the current lines build. With `SettingFolder` set to "D:\PCBA\Line3\", the current code still ignores it and uses "C:\Station\Gen2E_PCBA_Test_Value.dat". The new code reads and writes "D:\PCBA\Line3\Gen2E_PCBA_Test_Value.dat", and creates "D:\PCBA\Line3" on save if needed. With `SettingFolder` "cfg", the path becomes "C:\Station\cfg\Gen2E_PCBA_Test_Value.dat".

Existing callers keep their behaviour. The audio code only reads `SPK_Vol`, `MIC_Vol` and `REC_TIME`, and the tests build instances with object initializers that never set the folder. One settings test takes the type itself as data. If it enumerates public fields or round-trips them, it will now also see `SettingFolder`, which defaults to null on every instance. That should compare equal, but it still has to be checked.

New tests should pin down these cases. With no folder, `FilePath` equals the working directory plus backslash plus the file name. Saving to a fresh temporary folder creates it, and `ReadValue` on a second instance with the same folder returns true with the saved values. A trailing backslash on the folder gives no doubled separator. `ReadValue` with a folder that does not exist returns false and leaves the defaults in place.

@@ -1,6 +1,7 @@
 /*
  * Holds the pass/fail limits and station settings for a PCBA test, and saves them as one binary
- * file in the current working directory. Both constructors fill every field with defaults through
+ * file, by default in the current working directory and otherwise in SettingFolder. Every
+ * constructor fills every field with defaults through
  * _TestValue, so an instance is usable even when no file exists. ReadValue then overwrites the
  * fields from the file, and SaveSetting writes them back. The file has no header or field count,
  * so ReadValue and SaveSetting must list the same fields in the same order with the same types.
@@ -58,14 +59,40 @@
         public string PN;
 
         /// <summary>
-        /// A relative name, joined to Environment.CurrentDirectory with a backslash on every read
-        /// and write, so the file location follows the process working directory.
+        /// A relative name, joined with a backslash to the folder SettingDirectory picks on every
+        /// read and write, so with no SettingFolder the location follows the process working
+        /// directory.
         /// </summary>
         private string FileName;
         /// <summary>
         /// Loop index reused by the focus-array loops in ReadValue and SaveSetting.
         /// </summary>
         private int i;
+
+        /// <summary>
+        /// Folder that holds the settings file. Null or empty keeps using
+        /// Environment.CurrentDirectory; a relative folder is taken under the working directory,
+        /// and an absolute one is used as it is.
+        /// </summary>
+        public string SettingFolder;
+
+        /// <summary>
+        /// Full path ReadValue and SaveSetting use, worked out again each time it is read.
+        /// </summary>
+        public string FilePath
+        {
+            get { return SettingDirectory() + "\\" + FileName; }
+        }
+
+        private string SettingDirectory()
+        {
+            if (string.IsNullOrEmpty(SettingFolder))
+                return Environment.CurrentDirectory;
+            string folder = SettingFolder.TrimEnd('\\', '/');
+            if (Path.IsPathRooted(SettingFolder))
+                return folder;
+            return Environment.CurrentDirectory + "\\" + folder;
+        }
 
         /// <summary>
         /// Uses the given file name, analog limits, SN length and ITEver; every other field gets
@@ -87,6 +114,15 @@
         {
             FileName = "Gen2E_PCBA_Test_Value.dat";
             _TestValue(5.0f, 0.0f, 5.0f, 0, 5.0f, 0, 5.0f, 0, 5.0f, 0, 5.0f, 0, 5.0f, 0, 5.0f, 0, 15, 7725);
+        }
+
+        /// <summary>
+        /// Default file name and limits, with the file kept in the given folder instead of the
+        /// working directory.
+        /// </summary>
+        public PCBATestValue(string _Folder) : this()
+        {
+            SettingFolder = _Folder;
         }
         /// <summary>
         /// Sets every field, including the fixed defaults for volumes, versions, current limits and
@@ -149,9 +185,10 @@
         public bool ReadValue()
         {
 
-            if (File.Exists(Environment.CurrentDirectory + "\\" + FileName))
+            string path = FilePath;
+            if (File.Exists(path))
             {
-                FileStream fs = File.OpenRead(Environment.CurrentDirectory + "\\" + FileName);
+                FileStream fs = File.OpenRead(path);
                 // Disposing the reader also closes fs, which releases the file handle.
                 using (BinaryReader br = new BinaryReader(fs))
                 {
@@ -218,13 +255,17 @@
             return false;
         }
         /// <summary>
-        /// Creates or truncates the file and writes every field in the fixed order ReadValue
-        /// expects. Each field's declared type picks the Write overload and so its size, so
-        /// changing a field's type (say float to double) changes the file layout.
+        /// Creates the settings folder when it is missing, creates or truncates the file and writes
+        /// every field in the fixed order ReadValue expects. Each field's declared type picks the
+        /// Write overload and so its size, so changing a field's type (say float to double) changes
+        /// the file layout.
         /// </summary>
         public void SaveSetting()
         {
-            FileStream fs = File.Create(Environment.CurrentDirectory + "\\" + FileName);
+            string dir = SettingDirectory();
+            if (dir.Length > 0 && !Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+            FileStream fs = File.Create(dir + "\\" + FileName);
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
 
